The endless mode tests barely pin down the record. The end count is only compared with a record equal to the distance just run, and only in memory, so a run that overwrites a better record or never reaches the save would pass. The lobby order is checked only with the friend ahead.

Cover runs shorter and longer than an earlier record, runs ending below and above a friend's record, a run spanning two stretches, and one ended out of hearts. Check that the record survives a reload, and that a friend's mark stays until passed. Keep every present check.

The endless record is a number a player carries from run to run, and the tests treat it thinly. The end count test reads the distance, ends the run from the pause screen, waits for the high score screen and then expects the live record to equal that distance. That is right for a run that sets a record, but it says nothing about a run that should leave the record alone.

The cleanest example is a record of 40 and a run of, say, 2 metres. If the end count simply stored the distance every time, the record would become 2. The present comparison, which wants record and distance to be equal, would be satisfied by exactly that fault. A case that starts from 40 and expects 40 afterwards fails on it at once, so that case is the centre of the work.

The opposite case matters too. A record of 5 with a run dug to row 10 should be replaced by the new distance and announced as a new high score. Together the two cases hold the comparison from both sides: always storing breaks the first, never storing over an existing record breaks the second. I leave a tie alone, because the stored number is the same either way and I have no basis for saying which label a tie should show.

The second weakness is where the record is read from. A comparison with Player.GetEndlessRecord() right after the count reads whatever is in memory, so a count that updates the player but never writes the save goes unnoticed. I want a check that calls g_SaveData.Load() first and then compares. In the end count test I put it at the very end, after the lobby has been checked, so that reloading cannot disturb the screens the test still walks through. Its price is that it proves the record is saved by the time the lobby is open, not at the exact moment of the count.

The lobby test has a similar blind spot. It gives the friend 90 and the player 40 and expects the friend first, the player second. A list that always puts the player last gives that same answer. With 40 for the friend and 90 for the player, such a list would show the player second with 90 m, while the right answer is the player first and the friend second with 40 m. Turning the test into a theory with both rows keeps the present case word for word and adds the mirrored one.

The ranking on the end screen needs the same treatment. The end count test finishes by expecting a single row for the offline player in the lobby, so it cannot show how a finished run is ordered against somebody else. I add a run that stops short of a friend's 90 and one that passes a friend's 5. The second goes on to the lobby as well, since both grids should agree once the run is over.

For the passing run I dig to row 10 and wait before ending. The friend's record at 5 is then well behind, and the wait leaves time for the mark's fanfare, which the existing mark test allows 90 frames for. I take the expected distance from GridWorld.m_distanceCounter just before the run is ended instead of writing 10, because the hero may come to rest lower than the row asked for.

That mark test also promises more in its name than it checks. It finds the mark at the start and finds it gone after digging to 16, with the record at 14. A mark that vanished at the first dug row would satisfy both. Stopping at row 10 and expecting the very same AnimRecordTab to be live closes that gap, and the rest of the test continues as before.

A run can also cross from one stretch into the next, and the record should then cover all of it. The risk is a record taken from the rows of the last stretch alone: if the first stretch ended at 100 and the hero dug 4 more rows, such a fault would store 4 instead of 104. The new case digs to the end of the stretch, notes the counter, waits for the cutscene to finish, digs a little further and requires the counter to exceed the noted value before ending. That requirement matters, because without it the test could pass without having entered new ground.

The run ended out of hearts reaches its count through a different button, ButtonContinueEndlessEnd, and today only its XP is compared. The distance has been run all the same, so the record should be kept there too. I read the distance together with the points, before the button is tapped, and check it through the reload. The XP comparison stays and comes first.

Several cases now need to end a run and wait for the count, and that waiting loop already stands in two tests. I move it into one helper with the same limit of thirty waits of 30, followed by the check that the high score screen was reached. The end count test already makes that check. The out-of-hearts test does not: if its count never finished, it would fall through to the XP comparison and fail with a less direct message. The new shared check makes that clearer and loosens nothing.

A second helper ends the run from the pause screen and returns the distance as it stood before the taps. Reading it there keeps each case from comparing the record with a counter that the end screen may have touched. I considered folding all the record assertions into that helper too, but the cases differ precisely in what the record should be, so the expectation belongs in each test.

An alternative is to compare records directly on Player without playing a run. That would be quicker, but it would only test a setter, whereas the faults I worry about sit between the end of a run, the count and the save. The existing tests drive the game through its buttons, and I stay with that. The cost is several more full runs, with the two-stretch one probably the slowest.

For the shorter run I also check the XP, using the same sum of points, gems and 1000 per heart that the end count test expects, since missing a record should not cost the player the reward. The end screen should show the distance of this run and not announce a new high score, while the lobby should still list 40 m. Whether the game already behaves this way in every case still has to be confirmed by running the tests; if one fails, the finding is in the game and the expectation should stand.

@@ -69,6 +69,29 @@
 		Assert.True(GridWorld.m_gemsCounter > 0);
 	}
 
+	// Waits while the run's end is counted, up to the high score screen.
+	static void CountOut(GameRun run)
+	{
+		for (int i = 0; i < 30 && HudState != InGameState.EndOfLevelHighScore; i++) run.Do("wait 30");
+		Assert.Equal(InGameState.EndOfLevelHighScore, HudState);
+	}
+
+	// Ends the run from the pause screen and waits for its count; gives the distance the run had reached.
+	static int EndRun(GameRun run)
+	{
+		int distance = GridWorld.m_distanceCounter;
+		run.Do("tap ButtonSettings", "tap ButtonPauseEndlessEnd");
+		CountOut(run);
+		return distance;
+	}
+
+	// The record as the save has it, not only as the run left it in memory.
+	static void AssertSavedRecord(int record)
+	{
+		g_SaveData.Load();
+		Assert.Equal(record, Player.GetEndlessRecord());
+	}
+
 	// Signed in to Facebook (as a login leaves the save), with a friend whose save, with this record, came in by a sync.
 	static void Friend(int record)
 	{
@@ -83,12 +106,14 @@
 	static string[] Tabs(string grid) => GameObject.Find(grid).transform.Cast<Transform>().Select(t => t.GetComponent<EndlessTab>())
 		.Where(t => t != null).Select(t => $"{t.m_place.text} {t.m_name.text} {t.m_distance.text}{(t.m_selfTab.gameObject.activeSelf ? " (me)" : "")}").ToArray();
 
-	[Fact]
-	public void TheLobbyListsTheFriendsRecordsBestFirst()
-	{
-		GameRun run = Menu(() => { Friend(90); Player.SetEndlessRecord(40); });
+	[Theory]
+	[InlineData(90, 40, "1 Ann 90 m", "2 Me 40 m (me)")]
+	[InlineData(40, 90, "1 Me 90 m (me)", "2 Ann 40 m")]
+	public void TheLobbyListsTheFriendsRecordsBestFirst(int friend, int mine, string first, string second)
+	{
+		GameRun run = Menu(() => { Friend(friend); Player.SetEndlessRecord(mine); });
 		run.Do("tap ButtonStartEndlessMode", "wait 200");
-		Assert.Equal(new[] { "1 Ann 90 m", "2 Me 40 m (me)" }, Tabs("m_endlessModeFriendGrid"));
+		Assert.Equal(new[] { first, second }, Tabs("m_endlessModeFriendGrid"));
 	}
 
 	[Fact]
@@ -169,6 +194,22 @@
 	}
 
 	[Fact]
+	public void TheRecordIsTheDistanceOfAllTheStretches()
+	{
+		GameRun run = Endless();
+		DigTo(run, 1000);
+		int reached = GridWorld.m_distanceCounter;
+		Until(run, () => World.m_cutsceneState == CutsceneState.None); // on to the next stretch
+		DigTo(run, 4);
+		run.Do("wait 30");
+		Assert.True(GridWorld.m_distanceCounter > reached);
+		int distance = EndRun(run);
+		Assert.Contains($"EndOfLevelScoreLabel: {distance} m", run.Do("screen"));
+		Assert.Equal(distance, Player.GetEndlessRecord());
+		AssertSavedRecord(distance);
+	}
+
+	[Fact]
 	public void AStampTakenInAStretchIsAStickerPackWhenTheNextLoadsAndTheBlocksHoldNoTokens()
 	{
 		GameRun run = Endless();
@@ -189,6 +230,9 @@
 		GameRun run = Endless(() => Friend(14));
 		AnimRecordTab mark = Engine.LiveComponents<AnimRecordTab>().Single();
 		Assert.Equal(("Ann", "14"), (mark.m_recordNameLabel.text, mark.m_recordDistanceLabel.text));
+		DigTo(run, 10);
+		run.Do("wait 60");
+		Assert.Same(mark, Engine.LiveComponents<AnimRecordTab>().Single()); // still ahead
 		DigTo(run, 16);
 		run.Do("wait 90");
 		Assert.Empty(Engine.LiveComponents<AnimRecordTab>()); // passed: its fanfare, then it faded away
@@ -242,11 +286,12 @@
 			MeetEnemy(run);
 			run.Do("wait 200");
 		}
-		int points = GridWorld.m_pointsCounter, xp = Player.GetXP();
+		int points = GridWorld.m_pointsCounter, distance = GridWorld.m_distanceCounter, xp = Player.GetXP();
 		Assert.True(points > 0 && GridWorld.m_gemsCounter == 0 && GridWorld.m_lifeCur == 0);
 		run.Do("tap ButtonContinueEndlessEnd");
-		for (int i = 0; i < 30 && HudState != InGameState.EndOfLevelHighScore; i++) run.Do("wait 30");
+		CountOut(run);
 		Assert.Equal(xp + points, Player.GetXP());
+		AssertSavedRecord(distance); // the distance counts as from the pause screen
 	}
 
 	[Fact]
@@ -256,9 +301,7 @@
 		TakeTheFirstGem(run);
 		int points = GridWorld.m_pointsCounter, gems = GridWorld.m_gemsCounter, hearts = GridWorld.m_lifeCur, distance = GridWorld.m_distanceCounter, xp = Player.GetXP();
 		Assert.True(gems > 0 && distance > 0);
-		run.Do("tap ButtonSettings", "tap ButtonPauseEndlessEnd");
-		for (int i = 0; i < 30 && HudState != InGameState.EndOfLevelHighScore; i++) run.Do("wait 30");
-		Assert.Equal(InGameState.EndOfLevelHighScore, HudState);
+		EndRun(run);
 		Assert.Equal(xp + points + gems + 1000 * hearts, Player.GetXP());
 		Assert.Equal(distance, Player.GetEndlessRecord());
 		string screen = run.Do("screen");
@@ -269,6 +312,62 @@
 		Assert.Equal(g_Globals.m_sceneMainMenu, Application.loadedLevel);
 		run.Do("tap ButtonStartEndlessMode", "wait 200");
 		Assert.Equal(new[] { $"1 {Localization.Localize("XPBar_WelcomeBack_Offline")} {distance} m (me)" }, Tabs("m_endlessModeFriendGrid"));
+		AssertSavedRecord(distance);
+	}
+
+	[Fact]
+	public void AShorterRunGivesItsXpButLeavesTheRecord()
+	{
+		GameRun run = Endless(() => Player.SetEndlessRecord(40));
+		TakeTheFirstGem(run);
+		int points = GridWorld.m_pointsCounter, gems = GridWorld.m_gemsCounter, hearts = GridWorld.m_lifeCur, xp = Player.GetXP();
+		int distance = EndRun(run);
+		Assert.True(distance < 40);
+		Assert.Equal(xp + points + gems + 1000 * hearts, Player.GetXP());
+		Assert.Equal(40, Player.GetEndlessRecord());
+		string screen = run.Do("screen");
+		Assert.Contains($"EndOfLevelScoreLabel: {distance} m", screen);
+		Assert.DoesNotContain("EndOfLevelNewHighScoreLabel: " + Localization.Localize("EndOfLevel_NewHighScore"), screen);
+		run.Do("tap ButtonNext", "wait 200", "tap ButtonStartEndlessMode", "wait 200");
+		Assert.Equal(new[] { $"1 {Localization.Localize("XPBar_WelcomeBack_Offline")} 40 m (me)" }, Tabs("m_endlessModeFriendGrid"));
+		AssertSavedRecord(40);
+	}
+
+	[Fact]
+	public void ALongerRunReplacesTheRecord()
+	{
+		GameRun run = Endless(() => Player.SetEndlessRecord(5));
+		DigTo(run, 10);
+		run.Do("wait 90");
+		int distance = EndRun(run);
+		Assert.True(distance > 5);
+		Assert.Equal(distance, Player.GetEndlessRecord());
+		string screen = run.Do("screen");
+		Assert.Contains($"EndOfLevelScoreLabel: {distance} m", screen);
+		Assert.Contains("EndOfLevelNewHighScoreLabel: " + Localization.Localize("EndOfLevel_NewHighScore"), screen);
+		AssertSavedRecord(distance);
+	}
+
+	[Fact]
+	public void ARunShortOfAFriendsRecordRanksBelowIt()
+	{
+		GameRun run = Endless(() => Friend(90));
+		TakeTheFirstGem(run);
+		int distance = EndRun(run);
+		Assert.Equal(new[] { "1 Ann 90 m", $"2 Me {distance} m (me)" }, Tabs("EndOfLevelRankingGrid"));
+	}
+
+	[Fact]
+	public void ARunPastAFriendsRecordRanksAboveItAtTheEndAndInTheLobby()
+	{
+		GameRun run = Endless(() => Friend(5));
+		DigTo(run, 10);
+		run.Do("wait 90"); // the fanfare of the passed mark
+		int distance = EndRun(run);
+		string[] ranking = { $"1 Me {distance} m (me)", "2 Ann 5 m" };
+		Assert.Equal(ranking, Tabs("EndOfLevelRankingGrid"));
+		run.Do("tap ButtonNext", "wait 200", "tap ButtonStartEndlessMode", "wait 200");
+		Assert.Equal(ranking, Tabs("m_endlessModeFriendGrid"));
 	}
 
 	[Fact]
